When a batch comes back with no reply for any of its events, the user still reads "Evento registrado com sucesso!". That claims a registration nobody confirmed. The final message should say that no event has a reply yet; batches with replies or errors should read as today.

The final message depends on one test: whether the text that came in with the batch contains "Erro:". If it does not, Motivo always becomes "Evento registrado com sucesso!", and nothing checks whether any event actually has a retEventos. Having no error text is not the same as being accepted, so a batch still waiting on the authority is announced as registered.

I want the success text to depend on the events themselves. Looking for another marker in the incoming text would be just as indirect as the present test, and I have no wording I could rely on for a pending batch. A flag raised while the events are processed would have to be set in every section, and a new section could easily forget it. One private question asked of the batch at the end keeps the rule in one place: does any contributor, provider, taker, acquisition, beneficiary or single event have a retEventos? For acquisitions it has to look at the inner list, because the reply belongs to the acquisition and not to the acquirer.

Take a batch whose Motivo is "Lote recebido" and whose only contributor has a null retEventos. Today it ends as "Evento registrado com sucesso!"; with the change it ends as "Nenhum evento do lote possui retorno!". Give that contributor a retEventos and the success text stays. An entirely empty batch also gets the new text, which is true of it. Text containing "Erro:" never reaches this choice, even when no event has a reply. The check only asks whether a reply exists, not what its code is, so it does not turn into a second judgement on rejections.

The method's own save happens before the message is chosen, so what it stores does not depend on it; for the caller that passes persisteEntidade as false, nothing is saved here and the changes wait for that caller's SaveChanges, after the message is chosen. It still has to be checked that no caller compares Motivo with the success text. Tests should pin down the batch without replies, a reply found only on a nested acquisition, a reply on a single event, and text with "Erro:" but no replies.

@@ -497,7 +497,7 @@
                     _db.SaveChanges();
 
                 // The summary is rebuilt only when the original text contains "Erro:". Otherwise,
-                // whatever Motivo held is replaced by a fixed success message.
+                // whatever Motivo held is replaced by one of two fixed messages.
                 if (mensagemRetorno.Contains("Erro:"))
                 {
                     // Motivo carries one message per '@'-separated segment; each segment is sorted
@@ -555,9 +555,11 @@
                 }
                 else
                 {
-                    // This fixed text is set whenever the original had no "Erro:", including when
-                    // no event in the batch carried a reply.
-                    reinf.Motivo = "Evento registrado com sucesso!";
+                    // The absence of "Erro:" alone does not prove acceptance, so success is
+                    // announced only when at least one event in the batch carried a reply.
+                    reinf.Motivo = PossuiRetornoEvento(reinf)
+                        ? "Evento registrado com sucesso!"
+                        : "Nenhum evento do lote possui retorno!";
                 }
             }
             catch (RegraDeNegocioException e)
@@ -568,6 +570,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one event of the batch carries a reply, whatever its code.
+        /// </summary>
+        private static bool PossuiRetornoEvento(Jalritor.EFDReinf.Entidade.Reinf reinf)
+        {
+            return reinf.ListaContribuinte.Any(c => c.retEventos != null)
+                || reinf.ListaPrestadores.Any(p => p.retEventos != null)
+                || reinf.ListaTomadores.Any(t => t.retEventos != null)
+                || reinf.ListaAdquirenteAquisicaoProdutoRural.Any(a => a.ListaAquisicaoProdutorRural.Any(q => q.retEventos != null))
+                || reinf.ListaPagamentoBeneficiarioPessoaFisicas.Any(b => b.retEventos != null)
+                || reinf.ListaPagamentoBeneficiarioPessoaJuridicas.Any(b => b.retEventos != null)
+                || (reinf.evtComercializacaoProdutorRural != null && reinf.evtComercializacaoProdutorRural.retEventos != null)
+                || (reinf.evtAbertura != null && reinf.evtAbertura.retEventos != null)
+                || (reinf.evtFechamento != null && reinf.evtFechamento.retEventos != null)
+                || (reinf.evtConsultaFechamento != null && reinf.evtConsultaFechamento.retEventos != null)
+                || (reinf.evtAberturaFechamento4000 != null && reinf.evtAberturaFechamento4000.retEventos != null)
+                || (reinf.evtExclusao != null && reinf.evtExclusao.retEventos != null);
+        }
+
         #endregion
     }
 }
